An opcode can say that it is a short branch and which long branch replaces it, but not whether a particular branch offset fits the short form. The only answer on offer is that every short branch needs converting, even when its target stays well within reach, and there is no way back from a long branch to its short one. We want to be able to ask, for a known offset, which form is the smallest that works and what the offset becomes in that form, backward branches included. Existing answers must stay as they are, so current rewriting output does not change.

The present rule for short branches is a single yes or no. NeedsConversionToLongForm is true whenever the operand type is ShortInlineBrTarget, and its comment gives the reason: a short branch reaches 127 bytes ahead and inserted instrumentation can exceed that. That is a safe answer when nothing is known about the final layout, but it is the only answer this class has. Once the offset is known, the class cannot say whether the conversion is really needed.

The knowledge also runs in one direction. LongFormEquivalent strips ".s" from the name and looks the result up, so br.s leads to br, but nothing leads from br to br.s. Anyone wanting the compact form would have to repeat the naming rule elsewhere. The comment on the conversion property is incomplete as well, because it mentions only the forward limit. A signed byte also reaches 128 bytes back, and a loop's closing branch is exactly the backward case.

I want to leave NeedsConversionToLongForm answering as it does. CilHeader and BuiltCilAssembly both branch on it, and the pieces that size a method and the pieces that write it probably have to agree. If I made it depend on a distance, or made it false for some short branches, those two could drift apart. So the new ability sits beside the old property, and the comment points to it for callers that do know their offset.

The first building block is CanHoldOffset, which says whether the operand has room for an offset. For a short branch that is the signed byte range, both ends included. For anything else it falls back to NeedsFixUp, which is already true for long branches and for switch and false for opcodes with no relative operand. A long branch or a switch therefore accepts any int, and something like ldarg accepts none. I considered throwing for opcodes that do not branch, but a plain false suits a yes or no question and fits a class whose properties are all answers without side conditions.

The awkward part is that an offset is not independent of the form. IL counts it from the end of the instruction. A forward target sits after that end, so when the instruction grows the target moves along with it and the offset stays put. A backward target sits before the instruction, so its offset also spans the instruction's own bytes and changes with its size. GetOffsetInForm captures this: zero and positive offsets come back unchanged, and negative ones are corrected by the difference between the two values of FullInstructionSizeInBytes.

Concrete values make it clearer. In IL, br.s takes 2 bytes and br takes 5. Take br.s with an offset of 100: at present NeedsConversionToLongForm is true and LongFormEquivalent gives br, three bytes more than needed. GetShortestBranchForm(100) gives br.s. With an offset of 300 it gives br, and the offset remains 300. A br with an offset of -131 looks too far for a signed byte, but in the short form the same target is at -128, which fits, so the answer is br.s. At -132 the short offset would be -129, and the answer stays br. In the other direction, a br.s whose offset has become -129 needs br, with -132 as the offset to write.

A tempting alternative is to compare the raw offset with the signed byte range and stop there. It never picks a form that fails, but it misses the long backward branches between -131 and -129, and it leaves the caller to discover that the number to write has changed. Measuring from the start of the instruction instead would only move the same problem to forward targets. Keeping the IL convention means the value passed in is the one already stored in the operand.

GetShortestBranchForm needs its guard on NeedsFixUp. Without it, ldarg.s would find that its own operand holds no branch offset and be turned into ldarg, which is not what a question about branches should do. A switch passes the guard, has no short counterpart, and comes back as itself. That relies on OpCodes.GetByName giving null for an unknown name; the present fallback to this in LongFormEquivalent suggests it probably does, but it should be checked, because names such as "switch.s" will now really be asked for.

Both lookups depend on the same suffix, so it becomes one constant, and the length subtracted from the name comes from that constant instead of a bare 2. The results of LongFormEquivalent stay the same: names without the suffix still return the same instance, and names with it still lose those two characters. ShortFormEquivalent mirrors this and returns the opcode itself when it is already short or has no short form.

One limit remains with the caller. Resizing one branch can shift the targets of others, and GetOffsetInForm accounts only for the instruction it is asked about, so a whole method still needs repeated passes until nothing changes. Tests should pin the edges: 127 and 128 ahead, -128 and -129 for br.s, -131 and -132 for br, an offset of zero, ldarg.s and switch returned unchanged, and every short branch still reporting that it needs conversion.

@@ -2,11 +2,14 @@
 {
     /// <summary>
     /// One IL opcode as the Cil library reads and writes it. The encoding, name and operand kind come
-    /// from the package's opcode; the sizes and the short/long form rules are worked out here. There
+    /// from the package's opcode; the sizes, the short/long form rules and the reach of a branch in
+    /// each form are worked out here. There
     /// is one instance per opcode (see OpCodes), so instances compare by reference.
     /// </summary>
     public class OpCode
     {
+        private const string ShortFormSuffix = ".s";
+
         private readonly Mono.Cecil.Cil.OpCode _opCode;
 
         internal OpCode(Mono.Cecil.Cil.OpCode opCode)
@@ -38,6 +41,18 @@
         public uint FullInstructionSizeInBytes => SizeInBytes + getOperandSize(OperandType);
 
         /// <summary>
+        /// Whether the operand has room for the given branch offset, counted in bytes from the end of
+        /// the instruction. Opcodes without a relative operand have room for none.
+        /// </summary>
+        public bool CanHoldOffset(int offset)
+        {
+            if (OperandType == OperandType.ShortInlineBrTarget)
+                return offset >= sbyte.MinValue && offset <= sbyte.MaxValue;
+
+            return NeedsFixUp;
+        }
+
+        /// <summary>
         /// Branch and switch operands are relative offsets that must be rewritten when the code
         /// around them moves.
         /// </summary>
@@ -46,7 +61,9 @@
                                   OperandType == OperandType.InlineSwitch;
 
         /// <summary>
-        /// Short branches only reach 127 bytes ahead, which inserted instrumentation can exceed.
+        /// Short branches only reach 127 bytes ahead and 128 back, which inserted instrumentation can
+        /// exceed. True for every short branch, whatever its offset; where the offset is known,
+        /// GetShortestBranchForm tells which form is really needed.
         /// </summary>
         public bool NeedsConversionToLongForm => OperandType == OperandType.ShortInlineBrTarget;
 
@@ -58,10 +75,25 @@
         {
             get
             {
-                if (!Name.EndsWith(".s"))
+                if (!Name.EndsWith(ShortFormSuffix))
                     return this;
 
-                return OpCodes.GetByName(Name.Substring(0, Name.Length - 2)) ?? this;
+                return OpCodes.GetByName(Name.Substring(0, Name.Length - ShortFormSuffix.Length)) ?? this;
+            }
+        }
+
+        /// <summary>
+        /// The opcode named like this one with a ".s" suffix, e.g. br.s for br; an opcode that is
+        /// already short or has no short form is its own short form.
+        /// </summary>
+        public OpCode ShortFormEquivalent
+        {
+            get
+            {
+                if (Name.EndsWith(ShortFormSuffix))
+                    return this;
+
+                return OpCodes.GetByName(Name + ShortFormSuffix) ?? this;
             }
         }
 
@@ -87,6 +119,33 @@
             }
         }
 
+        /// <summary>
+        /// What a branch offset of this opcode becomes when the instruction is written in another form.
+        /// Offsets count from the end of the instruction, so a backward one spans the instruction itself
+        /// and changes with its size; a forward one does not.
+        /// </summary>
+        public int GetOffsetInForm(int offset, OpCode form)
+        {
+            if (offset >= 0)
+                return offset;
+
+            return offset + (int) FullInstructionSizeInBytes - (int) form.FullInstructionSizeInBytes;
+        }
+
+        /// <summary>
+        /// The smallest form of this branch that reaches the target at the given offset of this opcode.
+        /// The offset to write with it comes from GetOffsetInForm. Other opcodes are returned as they are.
+        /// </summary>
+        public OpCode GetShortestBranchForm(int offset)
+        {
+            if (!NeedsFixUp)
+                return this;
+
+            var shortForm = ShortFormEquivalent;
+
+            return shortForm.CanHoldOffset(GetOffsetInForm(offset, shortForm)) ? shortForm : LongFormEquivalent;
+        }
+
         public override string ToString()
         {
             return Name;
